The resistance output setters accept any number, send it to the device and report success. A filter frequency of 50 Hz is written and answered with true, although the documented range is 10000-120000 Hz. NaN, infinity, a negative adaptive filter frequency, a negative stability check error limit and a negative delay factor get through in the same way. Such values should not reach the device, and the setter should return false for them. All other values must still be written and return true. The adjust factor's sign and the order of minimum and maximum stay unrestricted.

Each of the seven float setters is a single line that calls WriteValue with whatever it was given and then returns true. The signature promises a success flag, but the body has only one outcome. A caller that checks the result learns nothing from it, and a nonsensical number goes on to the device side exactly like a sensible one.

The clearest case is SetFilterFrequency, because its own summary states the range: 10000-120000, in Hz. Nothing in the method compares the argument with those two numbers. Someone who thinks in kHz and passes 50 gets 50 Hz written and true returned. The contract is in the documentation and simply is not applied.

The other six setters document a unit but no range, so I have to be more careful about what I call wrong. A detection frequency in Hz cannot be negative. An error limit in percent that the stability check uses as a threshold is, as I read it, a magnitude, so a negative one has no sensible meaning. The delay factor scales how long something is suppressed, and a negative duration is meaningless too. NaN and the infinities are wrong for all of them.

The adjust factor is the exception. It is described only as a factor in percent, and an adjustment could conceivably go in either direction. I cannot derive from these lines that a negative percentage is an error, so I refuse only NaN and infinity there and let the sign through. Refusing more would risk breaking a caller who passes a legitimate value today.

The return value is the natural channel for the refusal. The setters already return bool, so false fits without any change of signature, and callers that ignore the result keep compiling. Throwing an argument exception would be louder, but it would bring a new failure path into methods that report through a flag, and existing callers are probably not prepared for it.

Clamping is the other option the documented range suggests: turn 50 into 10000 and write that. I decide against it. The caller would get a frequency it never asked for, together with true, which hides the mistake instead of reporting it. Clamping also has no answer for NaN. Refusing before the write means the item is not touched by the bad call at all.

It is also tempting to compare the minimum and maximum adaptive filter frequencies, or the two error limits, with each other. Each setter receives only one end of the pair. Suppose the stored window is 1000 to 2000 Hz and a caller moves it to 3000 to 4000 Hz by setting the minimum first. A check against the stored maximum would refuse 3000, although the finished pair is fine. That sequence works today and has to keep working, so I leave the order alone.

Three small predicates carry the rules. IsValidFilterFrequency compares with two named constants holding 10000 and 120000. IsFinite excludes NaN and both infinities. IsNonNegativeFinite adds the lower bound of zero. The names let each setter state its rule in one condition, and the numeric limits sit in one place instead of inside a method body. They are private and static, since they depend on nothing but their argument.

The boundaries deserve attention. The filter range is inclusive at both ends, because 10000-120000 reads that way and a user will surely try exactly those values. NaN needs no separate test there: both comparisons with it are false, so the condition fails. Infinity fails the upper comparison, and negative infinity fails the lower one. For the non-negative group, zero stays allowed, since zero is a plausible way to say no lower bound or no delay. Negative zero compares equal to zero and passes as well.

With concrete values, SetFilterFrequency(50.0f, callerId) now writes 50 and returns true; with the range check it writes nothing and returns false. SetFilterFrequency(120000.0f, callerId) writes 120000 and returns true both before and after. SetAdaptiveFilterMinimumFrequency(-1.0f, callerId) goes from written and true to not written and false, while 0.0f is written in both cases. SetAdaptiveFilterAdjustFactor(-5.0f, callerId) is still written, but float.NaN is no longer.

One comment has to follow. In the shared enable method it says that this and all the setters return true whether or not the device accepted the value. Once the setters can return false, that sentence is too broad. The underlying limitation remains, though: the result of WriteValue is still not looked at, so true means the value was passed to WriteValue and not that the device took it. I reword the comment to say that, and I leave the enable method's behaviour alone, because a bool has no invalid input.

Checking acceptance by the device is a separate question. It would depend on what WriteValue reports and when a written value can be read back, and both would still have to be checked. Refusing values that are wrong on their face needs none of that, so I keep to it here.

ResistanceControl and ConductanceControl both derive from this class and only choose a functions group when they initialize, so they pick up the same rules through inheritance. What still has to be checked is whether any caller deliberately sends an out-of-range filter frequency, for example as a reset value. That would contradict the documented range, and it would now get false.

A test should use a substitute for the device access that records writes. For the filter frequency it should pin 10000 and 120000 as written with true, and values just outside, such as 9999 and 120001, plus NaN as not written with false. For the non-negative setters it should cover 0, -1, NaN and positive infinity. For the adjust factor it should show that -5 is still written while NaN and both infinities are refused. A last case should set a minimum above the current maximum and expect true, so that nobody adds an ordering check later without noticing what it breaks.

@@ -21,7 +21,15 @@
         return value;
     }
     /// <summary>set 'filter frequency': 10000-120000, value [Hz]</summary>
-    public bool SetFilterFrequency(float value, byte callerId) { WriteValue(_filterFrequencyObjectItem, value, callerId); return true; }
+    /// \return true if the value was written, false if it lies outside the range and was not written
+    public bool SetFilterFrequency(float value, byte callerId)
+    {
+        // An out-of-range value is refused rather than clamped, so the caller never ends up with a
+        // frequency it did not ask for.
+        if (!IsValidFilterFrequency(value)) { return false; }
+        WriteValue(_filterFrequencyObjectItem, value, callerId);
+        return true;
+    }
     #endregion
 
     #region Specific Resistance access
@@ -50,7 +58,15 @@
         return value;
     }
     /// <summary>set minimum frequency which will be detected by the adaptive filter, value [Hz]</summary>
-    public bool SetAdaptiveFilterMinimumFrequency(float frequency, byte callerId) { WriteValue(_adaptiveFilterMinFrequencyObjectItem, frequency, callerId); return true; }
+    /// \return true if the value was written, false if it is negative or not finite and was not written
+    public bool SetAdaptiveFilterMinimumFrequency(float frequency, byte callerId)
+    {
+        // Not compared with the maximum frequency: a caller moving the whole window upwards may set
+        // the new minimum first and pass the old maximum on the way.
+        if (!IsNonNegativeFinite(frequency)) { return false; }
+        WriteValue(_adaptiveFilterMinFrequencyObjectItem, frequency, callerId);
+        return true;
+    }
     /// <summary>Gets maximum frequency which will be detected by the adaptive filter</summary>
     /// \return value [Hz]
     public float GetAdaptiveFilterMaximumFrequency(byte callerId)
@@ -62,7 +78,15 @@
         return value;
     }
     /// <summary>set maximum frequency which will be detected by the adaptive filter, value [Hz]</summary>
-    public bool SetAdaptiveFilterMaximumFrequency(float frequency, byte callerId) { WriteValue(_adaptiveFilterMaxFrequencyObjectItem, frequency, callerId); return true; }
+    /// \return true if the value was written, false if it is negative or not finite and was not written
+    public bool SetAdaptiveFilterMaximumFrequency(float frequency, byte callerId)
+    {
+        // Not compared with the minimum frequency, for the same reason as in the minimum setter:
+        // a window moved downwards may get its new maximum first.
+        if (!IsNonNegativeFinite(frequency)) { return false; }
+        WriteValue(_adaptiveFilterMaxFrequencyObjectItem, frequency, callerId);
+        return true;
+    }
     /// <summary>get adaptive filter adjust factor, \return factor in percent</summary>
     public float GetAdaptiveFilterAdjustFactor(byte callerId)
     {
@@ -72,7 +96,15 @@
         return factor;
     }
     /// <summary>set adaptive filter adjust factor, factor in percent</summary>
-    public bool SetAdaptiveFilterAdjustFactor(float factor, byte callerId) { WriteValue(_adaptiveFilterAdjustFactorDeviceObjectItem, factor, callerId); return true; }
+    /// \return true if the value was written, false if it is not finite and was not written
+    public bool SetAdaptiveFilterAdjustFactor(float factor, byte callerId)
+    {
+        // The sign is left to the caller, since no lower limit is documented for the adjustment;
+        // only NaN and infinity are refused.
+        if (!IsFinite(factor)) { return false; }
+        WriteValue(_adaptiveFilterAdjustFactorDeviceObjectItem, factor, callerId);
+        return true;
+    }
     /// <summary>Get minimum error value to check if device shall wait for 5 ms before start sweeep routines to prohibit damage when used
     /// \return value [%]</summary>
     public float GetAdaptiveFilterStabilityCheckMinimumError(byte callerId)
@@ -84,7 +116,14 @@
         return value;
     }
     /// <summary>set adaptive filter stability check minimum error limit, value [%]</summary>
-    public bool SetAdaptiveFilterStabilityCheckMinimumError(float error, byte callerId) { WriteValue(_adaptiveFilterStabilityCheckMinErrorObjectItem, error, callerId); return true; }
+    /// \return true if the value was written, false if it is negative or not finite and was not written
+    public bool SetAdaptiveFilterStabilityCheckMinimumError(float error, byte callerId)
+    {
+        // The limit is a magnitude in percent, so a negative value has no meaning; 0 is allowed.
+        if (!IsNonNegativeFinite(error)) { return false; }
+        WriteValue(_adaptiveFilterStabilityCheckMinErrorObjectItem, error, callerId);
+        return true;
+    }
     /// <summary>Get maximum error value to check if device shall wait for 5 ms before start sweeep routines to prohibit damage when used
     /// \return value [%]</summary>
     public float GetAdaptiveFilterStabilityCheckMaximumError(byte callerId)
@@ -95,7 +134,14 @@
         return value;
     }
     /// <summary>set adaptive filter stability check maximum error limit, value [%]</summary>
-    public bool SetAdaptiveFilterStabilityCheckMaximumError(float error, byte callerId) { WriteValue(_adaptiveFilterStabilityCheckMaxItemErrorObjectItem, error, callerId); return true; }
+    /// \return true if the value was written, false if it is negative or not finite and was not written
+    public bool SetAdaptiveFilterStabilityCheckMaximumError(float error, byte callerId)
+    {
+        // Same rule as for the minimum error limit; the two limits are not compared with each other.
+        if (!IsNonNegativeFinite(error)) { return false; }
+        WriteValue(_adaptiveFilterStabilityCheckMaxItemErrorObjectItem, error, callerId);
+        return true;
+    }
     /// <summary>Gets the adaptive filter delay factor for stability check which defines, how long the stability check routine shall suppress after a sweep when in range between checker min and max value to prohibit damage when used
     /// \return gets factor [-]</summary>
     public float GetAdaptiveFilterStabilityCheckDelayFactor(byte callerId)
@@ -106,7 +152,14 @@
         return factor;
     }
     /// <summary>set adaptive filter stability check delay factor, factor [-]</summary>
-    public bool SetAdaptiveFilterStabilityCheckDelayFactor(float factor, byte callerId) { WriteValue(_adaptiveFilterStabilityCheckDelayFactorObjectItem, factor, callerId); return true; }
+    /// \return true if the value was written, false if it is negative or not finite and was not written
+    public bool SetAdaptiveFilterStabilityCheckDelayFactor(float factor, byte callerId)
+    {
+        // The factor scales a duration, so it cannot be negative; 0 is allowed.
+        if (!IsNonNegativeFinite(factor)) { return false; }
+        WriteValue(_adaptiveFilterStabilityCheckDelayFactorObjectItem, factor, callerId);
+        return true;
+    }
     #endregion
 
     #region Monitoring
@@ -193,11 +246,41 @@
         // The enable item is written as an unsigned 16-bit value, 1 for on and 0 for off, matching
         // the width that IsAdaptiveFilterEnabled reads back.
         ushort enableValue = (ushort)(enable ? 1 : 0);
-        // The result of WriteValue is not checked, so this and all the setters return true whether
-        // or not the device accepted the value.
+        // The result of WriteValue is not checked, so true from this method, or from a setter whose
+        // value passed its check, means the value was handed to WriteValue, not that the device
+        // accepted it.
         WriteValue(_adaptiveFilterEnableObjectItem, enableValue, callerId);
         return true;
     }
+    #endregion
+
+    #region Private helpers
+    /// <summary>Checks a 'filter frequency' against its documented range, both limits included</summary>
+    /// \return true if the frequency may be written, false otherwise
+    private static bool IsValidFilterFrequency(float frequency)
+    {
+        // Both comparisons are false for NaN, so NaN is refused without a test of its own.
+        return frequency >= MinFilterFrequency && frequency <= MaxFilterFrequency;
+    }
+    /// <summary>Checks that a value is a real number, i.e. neither NaN nor infinite</summary>
+    /// \return true if finite, false otherwise
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    /// <summary>Checks a value that has no documented upper limit but cannot be negative</summary>
+    /// \return true if finite and at least 0, false otherwise
+    private static bool IsNonNegativeFinite(float value)
+    {
+        return IsFinite(value) && value >= 0.0f;
+    }
+    #endregion
+
+    #region Private constants
+    /// <summary>lower limit of 'filter frequency', units: [Hz]</summary>
+    private const float MinFilterFrequency = 10000.0f;
+    /// <summary>upper limit of 'filter frequency', units: [Hz]</summary>
+    private const float MaxFilterFrequency = 120000.0f;
     #endregion
 
     #region Private variables
